A mesh standard whose mass, diameter, spacing or edge distance is NaN does not compare equal to itself or to an exact copy, so lookups and change checks treat it as different. Such records should compare equal, with all other comparisons giving today's results.

The typed Equals checks each measurement with the != operator on doubles. Under IEEE rules NaN != NaN is true, so one NaN among the nine measurements makes the method return false, even when both sides are the same instance. An equality method that is not reflexive breaks whatever relies on it: a list search cannot find the record it holds, and a comparison against an untouched copy reports a change. Nothing in the class's double properties prevents a NaN, and a mass worked out by a zero-by-zero division would probably be one.

I want double.Equals for these nine properties. It gives the same answer as == for every ordinary pair, including 0.0 against -0.0 and equal infinities, and differs only in treating two NaN values as equal. A reference check at the top of the method would be shorter, but it would rescue only the same instance and leave two separate records with identical contents unequal. A tolerance is also wrong here: the comment states that the comparison is exact, and approximate equality would not be transitive.

Take two records alike in everything, both with Mass NaN. Today the Mass line sees NaN != NaN as true and returns false; with double.Equals it passes and the audit fields decide. With Mass NaN on one side and 5.45 on the other, the result is false before and after. Spacings of 150 and 150.0000001 still make the records unequal, so that comment stays true and only needs a remark about NaN. The string comparisons already treat two nulls as equal and need nothing.

The equality operators and the object overload probably go through this method and so gain the same behaviour. The hash code should be checked for agreement, since equal records must hash alike. A test should set each of the nine measurements to NaN in turn, expect the record to equal itself and a copy, and expect NaN against a number to stay unequal. It should also keep the 150 against 150.0000001 case and a 0.0 against -0.0 case.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Compares in declaration order and exits on the first mismatch, so records that differ in
-        /// Factory return after a single comparison.
+        /// Factory return after a single comparison. A record equals itself and any record with the
+        /// same contents, also when a measurement is NaN.
         /// </summary>
         public bool Equals(RecRcMeshStd other)
         {
@@ -207,20 +208,21 @@
             if (MeshType != other.MeshType) return false;
             if (Description != other.Description) return false;
             // Diameters, spacings, edge distances and Mass use exact double equality, so spacings
-            // of 150 and 150.0000001 make the records unequal.
-            if (MeshLongitudinalDiam != other.MeshLongitudinalDiam) return false;
+            // of 150 and 150.0000001 make the records unequal. They go through double.Equals
+            // because NaN != NaN is true, which would make a record holding NaN differ from itself.
+            if (!MeshLongitudinalDiam.Equals(other.MeshLongitudinalDiam)) return false;
             // Strings compare ordinally and case-sensitively. Two null strings are equal, while
             // null and empty are not.
             if (MeshLongitudinalQuality != other.MeshLongitudinalQuality) return false;
-            if (MeshLongitudinalSpacing != other.MeshLongitudinalSpacing) return false;
-            if (MeshTransverseDiam != other.MeshTransverseDiam) return false;
+            if (!MeshLongitudinalSpacing.Equals(other.MeshLongitudinalSpacing)) return false;
+            if (!MeshTransverseDiam.Equals(other.MeshTransverseDiam)) return false;
             if (MeshTransverseQuality != other.MeshTransverseQuality) return false;
-            if (MeshTransverseSpacing != other.MeshTransverseSpacing) return false;
-            if (MeshF1 != other.MeshF1) return false;
-            if (MeshF2 != other.MeshF2) return false;
-            if (MeshF3 != other.MeshF3) return false;
-            if (MeshF4 != other.MeshF4) return false;
-            if (Mass != other.Mass) return false;
+            if (!MeshTransverseSpacing.Equals(other.MeshTransverseSpacing)) return false;
+            if (!MeshF1.Equals(other.MeshF1)) return false;
+            if (!MeshF2.Equals(other.MeshF2)) return false;
+            if (!MeshF3.Equals(other.MeshF3)) return false;
+            if (!MeshF4.Equals(other.MeshF4)) return false;
+            if (!Mass.Equals(other.Mass)) return false;
             // The audit fields take part as well, so two meshes with identical bar data but a
             // different ChangedBy or ChangedDate are unequal.
             if (CreatedBy != other.CreatedBy) return false;
